The tests for the byte helpers touch the limits of their input only lightly. A refused bit field write is checked for its exception but not for what it leaves in the byte. Nothing tries a write that runs past the end of the byte. The short input for the Guid conversion is all zeros, so it would also pass if missing bytes were silently filled in. Text that fills its field, or a field with no text, is not tried. Please cover these cases so that damaged or truncated sensor data cannot be misread unnoticed.

The checks on the byte helpers establish that bad input is turned away, but they stop a step early. For the bit field they ask only whether an exception of the right type comes out. For the Guid and the text they use input so plain that a wrong implementation could give the right answer. These helpers probably sit under everything that parses sensor data, so a loose check here is worth tightening.

I start with the refused write. `SetBitsValue(5, 3, 8)` must throw, because 8 needs four bits and the field has three. Since the byte is changed in place, throwing is only half of the promise: an implementation that clears the field first and validates afterwards would also throw, yet turn 0x23 into 0x03. The present lines accept that. Asserting that the byte is still 0x23 after the exception closes the gap.

The position limit has a similar hole. `GetBitsValue(6, 3)` is refused because bits 6 to 8 leave the byte, but no write is tried there. I use the value 1 for it, which fits easily in three bits, so only the position can be the reason for a refusal. If the write were let through, 0x23 would become 0x63, and a value with more bits would lose its top one without a sign. That the write refuses this position just as the read does is my expectation from the read. It still has to be confirmed by running the test.

Refusing 8 also says little unless 7, the largest value that fits, is accepted. Writing 7 over the 1 in the upper field should turn 0x23 into 0xE3, with bit 7 set. Writing 1 again should bring back 0x23. That second step matters most: a setter that merely ORs the new value in would pass the first and then stay at 0xE3. Writing 0 takes the same idea to its end and should leave 0x03, which also shows that the lower field is undisturbed.

For the Guid, the existing case passes `new byte[15]` and expects `Guid.Empty`. Fifteen zeros padded to sixteen are `Guid.Empty` too, so this check cannot tell a refusal from padding. I keep it and add the first fifteen bytes of the valid identifier. The last byte of that identifier is zero, so padding would return 00005301-0000-0041-4c50-574953450000, a perfectly plausible Guid built from truncated data. With the new case that result fails, and only `Guid.Empty` passes. An array of no bytes belongs beside it as the shortest input there is.

The text helper is tried only with 9.0 followed by two zero bytes. Two neighbours of that input are missing. With the three bytes 0x39, 0x2E, 0x30 and no terminator, a helper that always cuts a final byte would give 9. and not 9.0. With five zero bytes there is no text at all, and I expect an empty string, which follows from dropping every trailing zero. A null there would probably surprise a caller that goes on to use the text, so the check asks for the empty string exactly.

I considered a separate parameterised test for the bit fields, but the point of several cases is what one byte holds after a sequence of calls, accepted and refused. Continuing with the same `header` shows that directly. The Guid and text cases likewise sit beside the ones they sharpen, where the contrast explains them. The opening comment of the test class's source gets a few words, so that it says the helpers are also given input at and past their limits.

Every existing assertion stays, and the helpers are only called in ways the tests already use, plus `Array.Copy` from the standard library, so no new import is needed. If one of the new checks fails, I would take it as a finding about the helper, not as a reason to soften the check.

@@ -1,6 +1,7 @@
 /*
  * Exercises SDK building blocks directly, without the simulated sensors: bit fields in a byte,
- * byte-to-Guid and string helpers, config lookup, how a processor reports errors, the device
+ * byte-to-Guid and string helpers, each also given input at or past the limits it accepts, config
+ * lookup, how a processor reports errors, the device
  * manager's range events, and a periodic task restarted while it runs. The private classes at the
  * end supply the collaborators: a listener that records what it is given, a processor whose every
  * run throws a chosen exception, a scanner whose scanning flag the test sets, and a device type
@@ -47,8 +48,29 @@
             // The value 8 needs four bits, one more than the three-bit field holds, so the write
             // is refused.
             Assert.Throws<ArgumentOutOfRangeException>(() => header.SetBitsValue(5, 3, 8));
+            // The refused write leaves the byte as it was, with neither field cleared.
+            Assert.Equal(0x23, header);
             // Bits 6 to 8 run past the last bit of a byte, so the read is refused.
             Assert.Throws<ArgumentOutOfRangeException>(() => header.GetBitsValue(6, 3));
+            // A write there is refused as well, although the value 1 fits in three bits, and it
+            // leaves the byte alone too.
+            Assert.Throws<ArgumentOutOfRangeException>(() => header.SetBitsValue(6, 3, 1));
+            Assert.Equal(0x23, header);
+
+            // 7 is the largest value the three-bit field holds; written over the 1, it sets every
+            // bit of the field up to the last bit of the byte.
+            header.SetBitsValue(5, 3, 7);
+            Assert.Equal(0xE3, header);
+            Assert.Equal(7, header.GetBitsValue(5, 3));
+            Assert.True(header.GetBit(7));
+            // A smaller value replaces the 7 instead of being merged into it, so bits 6 and 7 are
+            // cleared again.
+            header.SetBitsValue(5, 3, 1);
+            Assert.Equal(0x23, header);
+            Assert.False(header.GetBit(7));
+            // Zero empties the field and leaves the 3 in the lower one.
+            header.SetBitsValue(5, 3, 0);
+            Assert.Equal(0x03, header);
         }
 
         [Fact]
@@ -60,6 +82,13 @@
             Assert.Equal(new Guid("00005301-0000-0041-4c50-574953450000"), bytes.ToGuid());
             // Fifteen bytes, one short of a Guid, give Guid.Empty instead of an exception.
             Assert.Equal(Guid.Empty, new byte[15].ToGuid());
+            // Fifteen zeros would give Guid.Empty even if they were padded to sixteen, so the first
+            // fifteen bytes of the valid identifier must give it too.
+            var truncated = new byte[15];
+            Array.Copy(bytes, truncated, truncated.Length);
+            Assert.Equal(Guid.Empty, truncated.ToGuid());
+            // No bytes at all are the shortest input, with the same answer.
+            Assert.Equal(Guid.Empty, new byte[0].ToGuid());
 
             // A hyphen goes after the fifth character, and a name that already has one is left as
             // it is.
@@ -67,6 +96,10 @@
             Assert.Equal("S1234-ABCD", StringUtils.InsertHyphen("S1234-ABCD"));
             // Trailing zero bytes are dropped from the decoded text.
             Assert.Equal("9.0", StringUtils.ToSanitizedString(new byte[] { 0x39, 0x2E, 0x30, 0, 0 }));
+            // Text that fills its field has no zero byte to drop and keeps its last character.
+            Assert.Equal("9.0", StringUtils.ToSanitizedString(new byte[] { 0x39, 0x2E, 0x30 }));
+            // A field of zero bytes only holds no text, which is an empty string and not null.
+            Assert.Equal(string.Empty, StringUtils.ToSanitizedString(new byte[5]));
         }
 
         [Fact]
